A friend's Steam rich presence shows the wrong player count while its room changes. A hosted friend announces "1/N" players (N being the room's maximum), and that figure stays put when the local player or teammates join its lobby or leave it again. It only changes if the friend starts the match. The Steam friend list, and anything that reads the room's players from presence, therefore sees a stale count.

The friend's presence should follow its room the way the game's own SteamInterface would: the current number of players and the room's current status, kept up to date as players come and go. Clearing the presence on leave must still work.

Today a friend's rich presence is set to a room in exactly two places. `Host` writes the room, the Lobby status and a hard-coded "1/" plus `GlobalSettings.MaxPlayersInRoom`. `StartMatch` writes the room name, the InProgress_NotJoinable status and `PhotonNetwork.room.playerCount`. Between those two moments nothing touches "RWBY_Room_Players". When the local player joins the friend's lobby, the room holds two players but the friend still claims one. When teammates are added, the claim stays at one. When the local player leaves the lobby again, a count taken at `StartMatch` time is never lowered either.

The cause is that presence is pushed once per event this file simulates. Joins and leaves mostly happen through the game's own flow, such as joining a friend's room from the friend list, and this file never simulates them. The one place that already sees the room every frame is `Update`, but it returns early unless the friend is master of the local player's room. It only does slot bookkeeping for `GameData` and sends that data.

I want the friend to remember what its presence describes: the room name, the current status, and the player count it last published. One method then composes the four presence keys from that state. `Host` and `StartMatch` set the state and call that method instead of spelling out the strings. `Update` compares the room's current player count with the published one and republishes only when they differ, so presence is not written every frame.

To count the room's players, I compute the count in a small helper. If the local player is in some room and the friend's `PhotonPlayer` is in `PhotonNetwork.playerList`, the local player shares the friend's room, and `PhotonNetwork.room.playerCount` is the truth. Otherwise the friend's room holds only the friend, so the count is 1. Teammates are joined through `SimulateRemotePlayerJoin`, which probably joins whatever room the local player is in. So teammates count while the local player is in the friend's room, and they probably go with the local player's match when it leaves.

For the membership test I compare with `==` inside `Any` rather than `Contains`, and I avoid matching on the room name. The file already compares players by reference (`PhotonNetwork.masterClient != friend.m_player`, `candidate.m_player == to`). `Contains` goes through `Equals`, which for a Photon player probably compares player IDs, and IDs are only unique within one room. A player with the same ID in an unrelated room must not make the friend think the local player is present.

The refresh in `Update` goes before the master check and before the send timer. The count must also drop when the local player has left, and at that point the friend is no longer the master of the local room, so the existing early return would skip it. The status is kept as well, because a refresh after `StartMatch` must not revert the presence to Lobby. It republishes whatever status was last set.

Leaving needs care. `Leave` clears the presence and then calls `Destroy` on the peer's game object. Unity defers that destruction to the end of the frame. If the command runs before this peer's `Update` in the same frame, the new refresh would notice that the count changed: after `SimulateRemotePlayerLeave` the friend is no longer in the player list, so the count becomes 1. It would then write the room back into the presence the friend has just cleared. To prevent that, `Leave` forgets the friend's room before clearing, and `Update` only refreshes when a room is known. This also keeps teammates out of the new path, since they never get a room.

Here is a worked example with N standing for `GlobalSettings.MaxPlayersInRoom`. Hosting "Ann" with room "R1" while the local player is elsewhere still yields "RWBY", "R1", "Lobby", "1/N", because the friend's player is not in the local list. Once the local player joins R1, the current lines keep "1/N". The new lines see `playerCount` 2 on the next frame and publish "2/N" with status Lobby. A teammate joining makes it "3/N". After the local player leaves R1, the current lines would keep whatever was last written, while the new lines fall back to "1/N".

For `StartMatch` the result is unchanged. Its guard requires the friend to be `PhotonNetwork.masterClient`, so the local player is in the friend's room, `PhotonNetwork.room.name` is the hosted room, and the helper returns `PhotonNetwork.room.playerCount`. That is exactly the old string. For `Host` the result is also unchanged, "1/N". The messages returned by the commands stay the same, and so does the order of the checks in `Host`.

I considered two other approaches. One is to update presence from `Teammate` and `Leave` only, since those are the joins and leaves this file causes. That misses the local player joining and leaving through the game itself, which is the most common case. The other is to recompute presence inside the master-only part of `Update`, but that cannot see the local player leaving.

The friend's `GameData` slot bookkeeping and the ten-per-second serialization stay as they are. The comment above `Update` needs to mention the presence refresh, and the field comments describe the new state.

A test should host a friend and check that the players key reads "1/N". It should then join its room and advance a frame, expecting "2/N" with status still Lobby. It should start the match and expect InProgress_NotJoinable with the current count, then leave the room as the local player and expect "1/N" with the status kept. Finally it should call `leave NAME` from another object's `Update` and check that all four keys stay empty at the end of the frame.

@@ -17,6 +17,9 @@
     string m_character;   // a teammate's; null for a friend
     GameData m_data;      // a friend's, as its copy keeps it as master; null for a teammate
     CSteamID m_steamID;
+    string m_room;        // a friend's room, as its rich presence tells it; null for a teammate or once it has left
+    ConnectionManager.GameStatus m_status;   // a friend's room's status, as its rich presence tells it
+    int m_presencePlayers;   // the player count a friend's rich presence tells
     float m_sendTimer;
 
     static BootPeer()
@@ -42,7 +45,9 @@
         BootPeer friend = Make(player);
         friend.m_data = new GameData();
         friend.m_steamID = SteamFriends.SimulateFriend(name);
-        friend.SetPresence("RWBY", room, ConnectionManager.GameStatus.Lobby.ToString(), "1/" + GlobalSettings.MaxPlayersInRoom);
+        friend.m_room = room;
+        friend.m_status = ConnectionManager.GameStatus.Lobby;
+        friend.PublishPresence();
         return null;
     }
 
@@ -57,7 +62,8 @@
             return "No lobby of " + name + " to start.";
         }
         PhotonNetwork.room.SetCustomProperties(RoomProperties(ConnectionManager.GameStatus.InProgress_NotJoinable));
-        friend.SetPresence("RWBY", PhotonNetwork.room.name, ConnectionManager.GameStatus.InProgress_NotJoinable.ToString(), PhotonNetwork.room.playerCount + "/" + GlobalSettings.MaxPlayersInRoom);
+        friend.m_status = ConnectionManager.GameStatus.InProgress_NotJoinable;
+        friend.PublishPresence();
         friend.Tell(typeof(GameState_Load));
         return null;
     }
@@ -122,6 +128,7 @@
         PhotonNetwork.SimulateRemotePlayerLeave(peer.m_player);
         if (peer.m_data != null)
         {
+            peer.m_room = null;   // Destroy waits for the frame's end; its Update must not tell the room again
             peer.SetPresence("", "", "", "");
         }
         Destroy(peer.gameObject);
@@ -141,6 +148,21 @@
         return FindObjectsOfType<BootPeer>().FirstOrDefault(peer => peer.m_player.name == name);
     }
 
+    // A friend's copy tells its room in its rich presence as its SteamInterface does: the room, its status and how
+    // many players it holds.
+    void PublishPresence()
+    {
+        m_presencePlayers = PlayersInRoom();
+        SetPresence("RWBY", m_room, m_status.ToString(), m_presencePlayers + "/" + GlobalSettings.MaxPlayersInRoom);
+    }
+
+    // The players in a friend's room: the local player's room's count while the local player is in it, else the
+    // friend alone.
+    int PlayersInRoom()
+    {
+        return PhotonNetwork.room != null && PhotonNetwork.playerList.Any(player => player == m_player) ? PhotonNetwork.room.playerCount : 1;
+    }
+
     void SetPresence(string lobby, string room, string status, string players)
     {
         SteamFriends.SimulateFriendRichPresence(m_steamID, "RWBY_Photon_Lobby", lobby);
@@ -149,10 +171,15 @@
         SteamFriends.SimulateFriendRichPresence(m_steamID, "RWBY_Room_Players", players);
     }
 
-    // A friend, master of the room the local player is in, sends its game data ten times a second: a slot for each
-    // player that joined, freed for each that left.
+    // A friend's rich presence follows its room's player count as players join and leave it. A friend, master of the
+    // room the local player is in, sends its game data ten times a second: a slot for each player that joined, freed
+    // for each that left.
     void Update()
     {
+        if (m_room != null && PlayersInRoom() != m_presencePlayers)
+        {
+            PublishPresence();
+        }
         m_sendTimer += Time.deltaTime;
         if (m_data == null || m_sendTimer < 0.1f || PhotonNetwork.masterClient != m_player)
         {
